Reading from a file decides multi-page handling from the file name alone. A TIFF saved under another extension loses every page but the first. A non-TIFF file whose name happens to end in "tif" is sent down the page-by-page path. Animated GIFs only ever have their first frame scanned. Callers who already hold a multi-page Bitmap have no way to read all of its pages. Reading should follow what the image actually contains: all TIFF pages, and all frames of a multi-frame GIF. The same whole-image reading should be offered to Bitmap callers as readAllFrames.

The file overload of read chooses between two paths with one test on the name. It upper-cases fileName and checks whether it ends in "TIF" or "TIFF". When it does, the file is opened with new Bitmap, and every page of FrameDimension.Page is selected and scanned in turn. Otherwise the file is opened with Image.FromFile and only its active frame is scanned. The comment above the test already admits the weakness: any name that ends in "tif" takes the multi-page path, whatever the bytes really are.

This causes two kinds of wrong result. Take a two-page TIFF saved as "scan.dat". The name test fails, Image.FromFile loads it, and read(Bitmap, ...) scans the active frame, which is page 0 right after loading. Any barcode on page 1 is never looked at, and the caller gets a short array with no sign that anything was skipped. Take also a three-frame animated GIF. It can never reach the frame loop, because that loop is tied to the TIFF branch and to FrameDimension.Page. Only its first frame is read. The reverse case is a file whose name ends in "tif" but whose content is something else. It gets the TIFF treatment, and with it the per-page exception policy, for no reason that comes from the image.

Bitmap callers have a matching gap. read(Bitmap, ...) scans whatever frame is active. Someone who has loaded a multi-page TIFF into memory has to write the SelectActiveFrame loop themselves. The test code only goes through read on a path or read on a bitmap, so a new public entry point conflicts with nothing.

The decision should come from the loaded image, not from its name. GDI+ gives me two things that are enough for this. RawFormat says what was decoded, and it compares against ImageFormat.Tiff and ImageFormat.Gif through Equals. FrameDimensionsList together with GetFrameCount says how many frames exist along a dimension. So I will add a private getFrameDimension helper. It returns FrameDimension.Page for any TIFF, even one with a single page. It returns FrameDimension.Time for a GIF that lists the Time dimension and reports more than one frame along it. It returns null for everything else.

Returning Page for a single-page TIFF is deliberate. Today every ".tif" file takes the per-page loop. There, a page that throws is skipped with continue, so the result is an empty array rather than null. Sending single-page TIFFs through the same loop keeps that behaviour for them. A static GIF, a PNG or a JPEG gets null and keeps today's single-image policy. Under that policy an OutOfMemoryException gives an empty array and any other exception makes the whole call return null. I check that Time is present in FrameDimensionsList before asking for its count, because GetFrameCount throws for a dimension the image does not have.

I considered simply widening the extension test to include ".gif". That keeps the name as the authority, so the misnamed-TIFF case stays broken, and a static GIF would have to be treated as multi-frame. Sniffing magic bytes myself would repeat work that GDI+ has already done while decoding. RawFormat is the cheaper and more honest signal.

With the decision made from content, the file has to be opened only once and in only one way. Both branches now open it with Image.FromFile, cast to Bitmap, which is what the non-TIFF branch does today. A TIFF decodes to a Bitmap either way. A missing or unreadable file still throws inside the outer try, and that catch still disposes whatever was made and returns null. A null fileName used to fail at ToUpper. It now fails at Image.FromFile with an ArgumentNullException, and it still lands in the same catch and returns null. The isTiff flag and the name test go away.

The frame loop moves into a private readFrames helper that takes the FrameDimension to walk. The file overload's multi-frame branch becomes one call to it, and the new public readAllFrames uses it as well. Inside the loop the per-frame policy is copied exactly from the present TIFF loop. OutOfMemoryException leaves imageMessages null, so nothing is appended. Any other exception does continue. Results are appended in frame order. The two copies of the array-append code become one appendMessages helper. It returns the existing array untouched when the new results are null or empty, which matches the present guards of imageMessages != null && imageMessages.Length > 0.

The single-image branch needs some care. Today, a non-OOM exception sets messages to null, and the append is skipped only because imageMessages is also null in that case. With a helper I make this explicit: the append runs only while messages is not null, so a failed scan still ends the call with null. After the loop, readFrames makes frame 0 active again, inside its own empty catch. For the file overload this does not matter, because the bitmap is disposed right after. For a Bitmap caller it means the image is left on its first frame, not on the last one scanned. Swallowing a failure there is right, because the results have already been collected and should not be thrown away because of it.

readAllFrames(Bitmap, int, ScanOption) uses the same guards as read(Bitmap, ...). A barcode type of -1 or a null image returns null, and the same DebugLog message is written. When getFrameDimension returns null, it hands the image straight to read, so a single-frame bitmap, including one built in memory whose RawFormat is MemoryBmp, behaves exactly as it does under read today. Exceptions from that path propagate as they do from read. Only the frame loop skips failing frames. I am leaving read(Bitmap, ...) alone apart from a remark that points to readAllFrames, because changing which frames it scans would silently change results for existing callers.

Some edge cases follow from this. An animated GIF that shows the same barcode on every frame now yields that text once per frame. The TIFF loop already returns one entry per page with no de-duplication, and I keep that, because dropping repeats would also merge pages that really do hold the same value. A barcode type such as 0 or an unknown bit still passes isValidBarcodeType and reaches the scan config for each frame, as it does today. A type of -1 makes each nested read return null, so a file read gives an empty array, again as today. The ScanOption area is computed per frame from that frame's own Width and Height, because SelectActiveFrame changes the bitmap in place before read runs.

The documentation changes with the behaviour. The class summary now says that multi-page and multi-frame files are read in full. The file overloads get a remark that content, not name, decides this. The Bitmap overload gets a remark that it reads only the active frame.

Tests should pin the following down. A two-page TIFF saved under a non-TIFF extension, with a different barcode on each page, should return both texts in page order. A three-frame GIF with a barcode on only the last frame should return that text, where today it returns an empty array. A PNG whose name ends in ".tif" should be read as one image. A single-page TIFF should still give an empty array, not null, when its only page throws. readAllFrames on a loaded multi-page Bitmap should match the file overload and should leave frame 0 active. The existing EAN13 add-on test, which reads a single bitmap, should be unaffected.

@@ -12,6 +12,10 @@
     /// <summary>
     /// An API that can read back barcodes that are rendered in an image (as a Bitmap)
     /// or an image file (e.g., tiff, gif, or png).
+    ///
+    /// Images with more than one frame, that is every TIFF and any GIF with several frames,
+    /// are read frame by frame when given as a file or through readAllFrames. The decision
+    /// is made from the decoded image, not from the file name.
     ///
     /// It defines static methods for other application front-ends to use to read
     /// barcodes from images.
@@ -69,6 +73,9 @@
         /// </param>
         /// <returns> a String array that contains decoded result from the image
         /// </returns>
+        /// <remarks> Only the active frame of a multi-frame Bitmap is scanned; readAllFrames
+        /// scans every page or frame.
+        /// </remarks>
         public static string[] read(Bitmap imageObject, int barcodeType, ScanOption option)
         {
             // Only -1 is rejected here; any other value, including 0 or an unknown bit, is passed
@@ -158,6 +165,46 @@
             return read(imageObject, barcodeType, new ScanOption());
         }
 
+        /// <summary>
+        /// The API outlet for reading every frame of a Bitmap that holds more than one, such as
+        /// the pages of a TIFF or the frames of an animated GIF. Results are returned in frame
+        /// order and a frame that fails to scan is skipped. An image with a single frame is read
+        /// exactly as read(Bitmap, int, ScanOption) would read it.
+        /// </summary>
+        /// <param name="imageObject"> a Bitmap instance, usually loaded from a file, whose frames
+        /// are scanned in turn. After a frame-by-frame read its first frame is made active again.
+        /// </param>
+        /// <param name="barcodeType"> an input directive that will instruct barcode engine to create
+        /// hints for speeding up the decoding process or filtering out
+        /// false candidates.
+        /// </param>
+        /// <param name="option"> an option for the API user input the "Hints" object, applied to
+        /// every frame.
+        /// </param>
+        /// <returns> a String array with the decoded results of all frames, or null if the
+        /// barcode type is invalid or the image is null.
+        /// </returns>
+        public static string[] readAllFrames(Bitmap imageObject, int barcodeType, ScanOption option)
+        {
+            if (!isValidBarcodeType(barcodeType))
+            {
+                return null;
+            }
+            if (imageObject == null)
+            {
+                DebugLog.DebugMessage("Error: Rendered Image object is null.");
+                return null;
+            }
+
+            FrameDimension dimension = getFrameDimension(imageObject);
+            if (dimension == null)
+            {
+                // A single-frame image is read just as the Bitmap overload of read reads it.
+                return read(imageObject, barcodeType, option);
+            }
+            return readFrames(imageObject, dimension, barcodeType, option);
+        }
+
 
         /// <summary>
         /// The API outlet for BarcodeReader with options input.
@@ -176,6 +223,10 @@
         /// single message. (Note: There may be no returned message at all, in that case
         /// the returned string array contains nothing.)
         /// </returns>
+        /// <remarks> Whether the file is read frame by frame depends on its content, not its name:
+        /// every page of a TIFF and every frame of a GIF with more than one frame is scanned, in
+        /// order, and a frame that fails to scan is skipped. Other images are scanned once.
+        /// </remarks>
         public static string[] read(string fileName, int barcodeType, ScanOption option)
         {
             Bitmap imageObject = null;
@@ -183,22 +234,17 @@
             // Starts empty rather than null, so an image with no barcodes returns an empty array;
             // null is kept for failures.
             string[] messages = new string[0];
-            bool isTiff = false;
 
             try
             {
-                // The test is on the upper-cased end of the name, so ".tif", ".TIFF" and any name
-                // ending in "tif" take the multi-page path.
-                if (fileName.ToUpper().EndsWith("TIF") || fileName.ToUpper().EndsWith("TIFF"))
-                {
-                    isTiff = true;
-                }
-
-                if (!isTiff)
-                {
-                    // Image.FromFile throws for a missing or unreadable file, which the outer
-                    // catch turns into a null return.
-                    imageObject = (Bitmap)Image.FromFile(fileName);
+                // Image.FromFile throws for a missing or unreadable file, which the outer
+                // catch turns into a null return. The file is loaded once, and its content,
+                // not its name, decides whether it is read frame by frame.
+                imageObject = (Bitmap)Image.FromFile(fileName);
+                FrameDimension dimension = getFrameDimension(imageObject);
+
+                if (dimension == null)
+                {
                     string[] imageMessages = null;
                     try
                     {
@@ -209,59 +255,15 @@
                     }
                     catch (OutOfMemoryException) { }
                     catch (Exception) { messages = null; }
-                    if (imageMessages != null && imageMessages.Length > 0)
+                    if (messages != null)
                     {
-                        // Appends this image's results after those already collected; the array is
-                        // rebuilt because arrays cannot grow.
-                        string[] allMessages = new string[messages.Length + imageMessages.Length];
-                        for (int i = 0; i < messages.Length; i++)
-                        {
-                            allMessages[i] = messages[i];
-                        }
-                        for (int i = messages.Length; i < allMessages.Length; i++)
-                        {
-                            allMessages[i] = imageMessages[i - messages.Length];
-                        }
-                        messages = allMessages;
+                        messages = appendMessages(messages, imageMessages);
                     }
                 }
                 else
                 {
-                    imageObject = new Bitmap(fileName);
-
-                    // Each page of a multi-page TIFF is scanned in turn, and results keep page
-                    // order.
-                    int frameCount = imageObject.GetFrameCount(FrameDimension.Page);
-
-                    for (int i = 0; i < frameCount; i++)
-                    {
-                        string[] imageMessages = null;
-                        // A page that throws is skipped and scanning goes on with the next page; a
-                        // page that runs out of memory adds nothing either, since imageMessages
-                        // stays null.
-                        try
-                        {
-                            // SelectActiveFrame changes the same Bitmap in place, so the nested
-                            // read sees only the chosen page and its size.
-                            imageObject.SelectActiveFrame(FrameDimension.Page, i);
-                            imageMessages = read(imageObject, barcodeType, option);
-                        }
-                        catch (OutOfMemoryException) { }
-                        catch (Exception) { continue; }
-                        if (imageMessages != null && imageMessages.Length > 0)
-                        {
-                            string[] allMessages = new string[messages.Length + imageMessages.Length];
-                            for (int j = 0; j < messages.Length; j++)
-                            {
-                                allMessages[j] = messages[j];
-                            }
-                            for (int j = messages.Length; j < allMessages.Length; j++)
-                            {
-                                allMessages[j] = imageMessages[j - messages.Length];
-                            }
-                            messages = allMessages;
-                        }
-                    }
+                    // A TIFF, or a GIF with more than one frame, is scanned frame by frame.
+                    messages = readFrames(imageObject, dimension, barcodeType, option);
                 }
             }
             catch (Exception)
@@ -282,11 +284,100 @@
         }
 
         /// <summary>
-        /// Reads a file with default scan options.
+        /// Reads a file with default scan options. Multi-frame files are read frame by frame,
+        /// as with the overload that takes a ScanOption.
         /// </summary>
         public static string[] read(string fileName, int barcodeType)
         {
             return read(fileName, barcodeType, new ScanOption());
+        }
+
+        /// <summary>
+        /// Chooses how an image is walked from what was decoded: every TIFF by its pages, a GIF
+        /// with more than one frame by time, and anything else not at all (null).
+        /// </summary>
+        private static FrameDimension getFrameDimension(Image imageObject)
+        {
+            if (imageObject.RawFormat.Equals(ImageFormat.Tiff))
+            {
+                // Even a single-page TIFF is walked by page, so a page that throws is skipped.
+                return FrameDimension.Page;
+            }
+            if (imageObject.RawFormat.Equals(ImageFormat.Gif))
+            {
+                foreach (Guid guid in imageObject.FrameDimensionsList)
+                {
+                    // GetFrameCount throws for a dimension the image lacks, so it is asked only
+                    // once Time is known to be present.
+                    if (guid == FrameDimension.Time.Guid && imageObject.GetFrameCount(FrameDimension.Time) > 1)
+                    {
+                        return FrameDimension.Time;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans each frame along the given dimension in turn and keeps the results in frame order.
+        /// </summary>
+        private static string[] readFrames(Bitmap imageObject, FrameDimension dimension, int barcodeType, ScanOption option)
+        {
+            string[] messages = new string[0];
+            int frameCount = imageObject.GetFrameCount(dimension);
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                string[] imageMessages = null;
+                // A frame that throws is skipped and scanning goes on with the next frame; a
+                // frame that runs out of memory adds nothing either, since imageMessages
+                // stays null.
+                try
+                {
+                    // SelectActiveFrame changes the same Bitmap in place, so the nested
+                    // read sees only the chosen frame and its size.
+                    imageObject.SelectActiveFrame(dimension, i);
+                    imageMessages = read(imageObject, barcodeType, option);
+                }
+                catch (OutOfMemoryException) { }
+                catch (Exception) { continue; }
+                messages = appendMessages(messages, imageMessages);
+            }
+
+            // The first frame is made active again so a caller's Bitmap is not left on the last
+            // frame scanned; a failure here does not discard the results already collected.
+            if (frameCount > 0)
+            {
+                try
+                {
+                    imageObject.SelectActiveFrame(dimension, 0);
+                }
+                catch (Exception) { }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Appends one image's results after those already collected; the array is rebuilt
+        /// because arrays cannot grow. Null or empty results leave the array as it is.
+        /// </summary>
+        private static string[] appendMessages(string[] messages, string[] imageMessages)
+        {
+            if (imageMessages == null || imageMessages.Length == 0)
+            {
+                return messages;
+            }
+            string[] allMessages = new string[messages.Length + imageMessages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                allMessages[i] = messages[i];
+            }
+            for (int i = messages.Length; i < allMessages.Length; i++)
+            {
+                allMessages[i] = imageMessages[i - messages.Length];
+            }
+            return allMessages;
         }
 
         private static bool isValidBarcodeType(int barcodeType)
